The Song Hai Ngu hero can be played when there is nobody its main skill may kill. The play condition only asks whether the opponent holds more than one hero card, so a combat hero plus a dead hero is enough to pass. Target picking then refuses both, and the main skill fails on a missing target. The player's own card should be playable only if at least one opponent hero could really be picked, and a main skill that runs with no target should kill nobody and let the rest of the effect finish.

The play condition and the target picking disagree about what this card needs. PassCondition looks at a single number, heroCards.Count on the opponent's card manager, and blocks the play only when it is 1 or less. IsTargetValid looks at the card itself and refuses anything that is not a HeroCard, belongs to the player, is the opponent's combat hero, or is dead. The first rule stands in for the second, and it is right only while every hero outside combat is still alive.

Take an opponent with two hero cards: A is the combat hero and B is dead. Today the count is 2, the test 2 <= 1 is false, and PassCondition returns true. The player then goes to pick a target. A is refused because it equals GetOpponentHeroCard, and B is refused because isDead is true. The play has been let through into a choice that has no answer.

The damage goes on into the effect. KillNonCombatOpponentHeroCard reads target[0].isDead as its very first step, and its own comment admits that a chosen target is a precondition nobody checks. With an empty list that index throws an ArgumentOutOfRangeException. PerformEffect waits for the kill before it comes to ShowVisual_SendToServer, so the visual and whatever that call sends are lost along with the kill.

The case depends on dead heroes staying in heroCards. I think they probably do, since the picking rule bothers to test isDead, but how that list is maintained still has to be checked. If dead heroes turn out to be taken out at once, the stricter condition gives the same answer as the count whenever the combat hero is among the cards, so it costs nothing in that situation.

The natural fix is to have one rule and ask it in both places. Calling IsTargetValid from PassCondition looks tempting, but that method is not a pure question: once a card is accepted it goes on to hide the glow of the current target. Running it over every opponent hero just to learn whether the card is playable would disturb the screen. So I move the rule into a private IsLegalTarget that only answers yes or no, let IsTargetValid ask it before its visual work, and add HasLegalTarget, which stops at the first opponent hero that qualifies.

IsLegalTarget keeps the four tests in the order they have now: hero type, owner, combat hero, dead. Picking therefore accepts and refuses exactly the same cards as before. The order matters a little, because the type test comes first and also turns away a null card before GetCardData is called on it. IsTargetValid keeps its public signature, and its glow handling stays behind the refusal as it is today.

I keep the count test instead of replacing it with the new question. Suppose the opponent holds one living hero and no combat hero has been set yet. The picking rule would accept that hero, while today's condition blocks the card because 1 <= 1 holds. Dropping the count would quietly make the card playable there, which is a change of game rule and not part of this problem. With the count first, the new test can only narrow what passes.

Ownership needs care. PassCondition always reads opponentCardManager, and IsLegalTarget always refuses the local player's cards. For a card held by the opponent, that manager probably describes the owner's own side, so searching it for targets would ask about the wrong heroes and could block a play that the owner's machine has already allowed. When cardData.isPlayer is false I therefore return true once the count has passed, which is the result such a card gets today. A test already builds this hero with false as the second argument, probably the ownership flag, so that path is in use.

On the effect side I add a check for an empty target list ahead of the isDead read. Even with the better condition an empty list can still arrive, for example if the player leaves the choice without picking, or if the other machine never receives one. With target.Count at 0 the present lines throw; the new ones write a log line and return, and PerformEffect carries on to ShowVisual_SendToServer. With a living hero stored, Die is called on it just as now, and with a dead one the existing early return still applies.

I considered running the whole legality rule again at the moment of the kill, so that a target that has since become the combat hero would be spared. I leave that out. GetOpponentHeroCard is tied to the local view, and on the other machine the victim is the local player's card, which IsLegalTarget refuses on ownership alone. The two machines would then disagree about who died, which is far worse than the case it tries to cover. The emptiness test means the same thing on both sides.

One link deserves a look before this is finished: whether CanPerform itself goes through PassCondition. If it does, the owner's card is judged by the stricter rule at effect time too, so a play whose last legal target has vanished in the meantime would be turned away there. That agrees with the intent of the card, but it is worth knowing. The header comment also has to change, because it states the more-than-one rule as the whole condition and says nothing about a missing target.

Tests should pin down the condition with a player-owned card: combat hero plus dead hero is blocked, combat hero plus dead hero plus a living third one passes, and a single hero stays blocked. An opponent-owned card facing two cards should still pass whatever state they are in. For the effect, running the main skill with an empty target list should throw nothing, kill nobody and still reach the visual step. One more check that asking whether the card is playable leaves the current target's glow alone would protect the split between the rule and the display.

@@ -1,9 +1,12 @@
 /*
  * Implements a hero whose main skill kills one living opponent hero that is not the opponent's
- * current combat hero. It can be played only when the opponent holds more than one hero card. The
- * target is picked through IsTargetValid, stored and sent to the server, or stored from the server
- * through ClientRPC_ChooseTarget. PerformEffect calls Die on it when the owner can use the main
- * skill. When only the sub skill is usable, nothing runs beyond the base effect and the visual.
+ * current combat hero. It can be played only when the opponent holds more than one hero card and,
+ * for the player's own card, at least one of them is a legal target. IsLegalTarget holds that rule
+ * for both the play condition and the target picking. The target is picked through IsTargetValid,
+ * stored and sent to the server, or stored from the server through ClientRPC_ChooseTarget.
+ * PerformEffect calls Die on it when the owner can use the main skill, and kills nobody when no
+ * target is stored. When only the sub skill is usable, nothing runs beyond the base effect and the
+ * visual.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,10 +25,15 @@
     protected override bool PassCondition()
     {
         // With a single opponent hero there are no other heroes to choose from, so the card is
-        // blocked; 2 or more passes.
+        // blocked.
         if (GameManager.Instance.opponentCardManager.heroCards.Count <= 1)
             return false;
-        return true;
+        // The legal target rule is written from the local player's view. A card held by the
+        // opponent is judged on its owner's side, so only the count applies to it here.
+        if (!cardData.isPlayer)
+            return true;
+        // 2 or more cards are not enough on their own, because the others may all be dead.
+        return HasLegalTarget();
     }
     protected override void ShowNotification()
     {
@@ -34,6 +42,17 @@
             description = "Đối thủ không còn tướng không tham chiến"
         };
         NotificationText.Instance.ShowNormal(notification);
+    }
+    private bool HasLegalTarget()
+    {
+        // Asks IsLegalTarget and not IsTargetValid, because the latter also changes what is
+        // displayed while the player is choosing.
+        foreach (Card hero in GameManager.Instance.opponentCardManager.heroCards)
+        {
+            if (IsLegalTarget(hero))
+                return true;
+        }
+        return false;
     }
     public void StartChoosingTarget()
     {
@@ -68,11 +87,24 @@
         target.Clear();
         target.Add((HeroCard)card);
     }
+    // The rule for who can be killed, without any effect on the display.
+    private bool IsLegalTarget(Card card)
+    {
+        // Only hero cards can be killed by this skill
+        if (card is not HeroCard)
+            return false;
+        // The player's own heroes are never targets
+        if (card.GetCardData().isPlayer)
+            return false;
+        // The opponent's combat hero is spared
+        if (card == CombatManager.Instance.GetOpponentHeroCard())
+            return false;
+        // A dead hero cannot be killed again
+        return !card.isDead;
+    }
     public bool IsTargetValid(Card card)
     {
-        // Rejects non-hero cards, the player's own cards, the opponent's combat hero and dead
-        // heroes.
-        if (card is not HeroCard || card.GetCardData().isPlayer || card == (CombatManager.Instance.GetOpponentHeroCard()) || card.isDead)
+        if (!IsLegalTarget(card))
             return false;
 
         if (target.Count != 0) // While choosing target, this card doesn't glow
@@ -106,10 +138,18 @@
 
             }
         }
+        // A main skill without a stored target kills nobody and still gets here.
         await ShowVisual_SendToServer();
     }
     private async Task KillNonCombatOpponentHeroCard()
     {
+        // Without a stored target nobody dies. Returning here instead of failing lets
+        // PerformEffect finish.
+        if (target.Count == 0)
+        {
+            Debug.Log("no target to kill");
+            return;
+        }
         // A target that is already dead is skipped, so Die is not called on it a second time.
         if (target[0].isDead)
         {
@@ -117,7 +157,7 @@
             return;
         }
         Debug.Log("dont die");
-        // Precondition: a target was chosen, because target[0] is read without a count check.
+        // The checks above leave only a stored target that is still alive.
         await target[0].Die();
     }
     public override void GetTargeted(Card source)
